The L3 lobby tests check the head list's owned and locked entries thoroughly, but the weapon list only gets a single "choose an owned weapon" check. Nothing confirms that an owned weapon entry shows its icon and level. Nothing confirms that a weapon the player never got stays locked and leaves the current selection alone when chosen. The weapon list should be held to the same standard as the head list.

Today L3_ChoosingAnOwnedEntrySelectsItsHeadOrWeapon treats the two lists differently. For head 4 it checks the GoodsItem first: _on is set, the icon is active, and _textLv reads "2". Only then does it invoke the entry. For weapon 3 it goes straight to Item("Item_Weapon", 3) and invokes onClick, then checks SelectWeapon and the "Shotgun" label. L3_ALockedEntryDoesNothing is even narrower, because it only covers heads. So the weapon list could show a locked look for an owned weapon, or accept clicks on a weapon with no level, and no lobby test would notice. Both behaviours belong to the same inventory feature, so the gap is in this file's own coverage rather than elsewhere.

I'll close it in the two tests that already own the subject, rather than writing a separate weapon test with its own Play.Lobby set-up. In the owned case, I'll keep the GoodsItem for weapon 3 in a local and assert what the head case asserts: _on, an active icon, and level "1", since the test set WeaponLv_3 to 1. Then I'll invoke that same local. The existing SelectWeapon and "Shotgun" checks stay exactly as they are. In the locked case, after the head checks, I'll open the weapon panel with Bn_Weapon and the same 0.3 s wait the owned test uses before reading the weapon list. Then I'll take weapon 1. L1 pins WeaponLv_1 at 0 on first launch, so that entry must be locked without any prefs being set.

For the locked weapon, the entry must show no on flag, no icon and no level label, matching the head assertion. Invoking it must leave SelectWeapon at 0, and GetInt gives 0 even if the key was never written. The weapon label must keep the text it had before the click. I capture that text first instead of hard-coding weapon 0's name, because the test has no source for it. The model under WeaponBox should still be "Weapon_0(Clone)", following the naming L2 shows for weapon 2. This probably holds as long as the lobby spawns the selected weapon's model the same way for weapon 0.

Here is what the tests catch now and after the change. Today, if a weapon with WeaponLv_1 = 0 accepted the click, SelectWeapon would become 1 and the label would change, and every test would still pass. With the new checks, the first SelectWeapon assertion fails on 1 versus 0. If weapon 3's entry rendered without its icon, the owned test would today pass on the prefs and label alone. Now it fails on the icon assertion before the click.

A few edge cases matter. Item indexes the sibling at id + 1, so weapon 1 reads child 2 and weapon 3 reads child 4. The owned test already counts 7 children, so both indexes exist. Both tests still end with Play.NoErrors, so the extra panel switch must not log anything. The locked test's head assertions run before the weapon panel opens, so they are unaffected.

@@ -134,9 +134,13 @@
         // The wait lets the inventory panel switch finish before the weapon list is counted.
         Play.Do("wait 0.3");
         Assert.Equal(7, Play.Find("Item_Weapon").transform.parent.childCount);
-        // Weapon 3 is owned through the pref set above. Choosing it must save the selection and
-        // rename the weapon label at once, with no wait.
-        Item("Item_Weapon", 3).GetComponent<Button>().onClick.Invoke();
+        // Weapon 3 is owned through the pref set above, so its entry shows like an owned head:
+        // the on flag, the icon and its level of 1.
+        GoodsItem weapon = Item("Item_Weapon", 3);
+        Assert.True(weapon._on && weapon._icon.gameObject.activeSelf);
+        Assert.Equal("1", weapon._textLv.text);
+        // Choosing it must save the selection and rename the weapon label at once, with no wait.
+        weapon.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(3, PlayerPrefs.GetInt("SelectWeapon"));
         Assert.Equal("Shotgun", Text("Text_WeaponName"));
         Play.NoErrors();
@@ -157,6 +161,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SelectHead"));
         Assert.Equal("PlayerHead_0(Clone)", Play.Find("PlayerHead").transform.GetChild(0).name);
         Assert.Null(Play.Find("Fx_HeadChange(Clone)"));
+
+        // The weapon list treats a weapon without a level the same way. Weapon 1 starts at level
+        // 0, so its entry is locked: no on flag, no icon and no level label.
+        Play.Do("click Bn_Weapon");
+        Play.Do("wait 0.3");
+        string weaponName = Text("Text_WeaponName");
+        GoodsItem weapon = Item("Item_Weapon", 1);
+        Assert.False(weapon._on || weapon._icon.gameObject.activeSelf || weapon._textLv.gameObject.activeSelf);
+        // Invoking it must keep weapon 0 selected, with the same label and model as before.
+        weapon.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectWeapon"));
+        Assert.Equal(weaponName, Text("Text_WeaponName"));
+        Assert.Equal("Weapon_0(Clone)", Play.Find("WeaponBox").transform.GetChild(0).name);
         Play.NoErrors();
     }
 
